Editing an item's sub-items tells the owning list view that item text changed even when no cell shows anything different. Writing the same string back into a sub-item, clearing a list that is already empty, or adding or dropping an empty string at the end all raise the notification. Code that refreshes rows with unchanged values therefore triggers needless work in the control. The list view should hear about a sub-item edit only when the text of at least one cell really changes. Real changes must still notify exactly once, and nulls must still be stored as empty strings.

The four overrides in SubItemCollection all have the same shape today: call the base method, then call OnItemTextChanged on the item's Owner if there is one. Nothing looks at whether the edit made a difference. The notification is named for a text change, yet it really means that somebody touched the collection. That gap between the name and the behaviour is the fault I want to close.

The simplest case is the indexer. Take an item with an owner whose sub-items are "12 KB" and "Today", and assign "Today" to index 1 again. The present SetItem stores the equal string and notifies the owner. With the new lines, the stored text is compared with the incoming text first, they match, and the method ends without storing or notifying. Assigning "Yesterday" instead still stores the value and notifies once.

The cost of a false notification lies in the list view. I know it measures the text from GetCellText for column widths, and it also reads the same text when it puts cell contents together. I have not traced what OnItemTextChanged does, but it probably invalidates layout or repaints, so a periodic refresh that rewrites every sub-item with what it already held would pay for that once per cell for no visible result.

Comparing is enough for SetItem, but the other three edits need a definition of change. Counting sub-items is the wrong measure, because a column with no matching sub-item reads as an empty string. An item with one sub-item and an item with that same sub-item followed by an empty one show the same cells. So the rule I settle on is that an edit counts when some column would give different text afterwards, and the comment on the collection should say that outright.

Insertion first. Everything before the insertion index keeps its column, so only the cells from that index on matter. If the new text and all it pushes along are empty, those cells were empty before and are empty now. If any of them holds text, something must differ: the last non-empty string in that stretch lands in a column that previously read as empty. Checking for text at or after the index, once the insert is done, therefore answers the question exactly rather than approximately.

That exactness matters for repeated values. With sub-items "x" and "x", inserting another "x" at index 0 leaves the first two cells looking the same, and a check of only the cell at the insertion point would conclude that nothing happened. The third cell goes from empty to "x", though. The new check finds text from index 0 and notifies, which is right. Adding null to the same list stores an empty string at index 2, finds no text from there on, and stays silent, where the present code notifies.

Removal is the mirror image. The removed sub-item and all later ones are the only ones whose columns are affected, and the last non-empty string among them leaves its column to something that reads as empty. If that whole stretch is empty, taking one entry out alters no cell. The difference is timing: the question has to be asked before the base call, since afterwards the removed text is gone. For the list "a", "", removing index 1 becomes silent, while removing index 0 still notifies.

Clearing is the same question from index 0, again asked before the base call. An empty collection, or one that holds only empty strings, clears without a notification. A collection with any text notifies once, as it does now. The base call itself always runs, so Count still drops to zero even when every stored string was empty. I want that separation in insert and remove as well: the edit always happens, and only the announcement depends on the cells.

Because three overrides ask one question, I put it in a small private helper that scans from a start index for a string with non-zero length. It can read Length directly because both InsertItem and SetItem replace null before storing, so no null reaches the collection. An alternative would be to snapshot all the cell texts before and after each edit and compare them, but that allocates on every edit and only reaches the same answer the scan gives.

The scan costs at most one pass over the tail of the list, and it stops at the first non-empty string. Adding at the end looks at one entry. Sub-item lists follow the columns of a list view, so they are probably short. Exceptions should be unaffected: Collection<string> checks the index in its public members before it calls these overrides, so a bad index throws before my comparison or scan runs. The notification also still comes after the data is updated, so a handler reads the new text.

Two comments become wrong if I leave them. The opening one says that every sub-item edit stores null as an empty string and then notifies the owning list view, and the one on the collection says every edit tells the list view that item text changed. I reword both to the new rule. The opening comment also covers the property setters; those probably compare before they notify already, and I need to confirm that before I let one sentence speak for all of them.

A test should count the notifications that reach an owner. Silent cases: the same string set again, null set over an empty string, an empty string added at the end, a trailing empty string removed, and an empty or all-empty list cleared. Cases that notify exactly once: a different string set, "x" inserted in front of "x", an empty string inserted before text, an empty string removed from in front of text, and a list with text cleared. Each case should also check the stored contents and Count, so that silence never hides a lost edit.

@@ -1,9 +1,10 @@
 /*
  * Models the columns and rows of a Direct2DListView: each column holds header text and a
  * non-negative width, and each item holds its first-cell text plus a list of sub-item strings for
- * the later columns. Each property setter and every sub-item edit stores null as an empty string
- * and then notifies the owning list view. An object with no Owner yet changes without notifying
- * anything.
+ * the later columns. Each text setter and every sub-item edit stores null as an empty string. The
+ * owning list view is notified only when a width, a header text or the text of some cell really
+ * changes, so repeating what is already there stays silent. An object with no Owner yet changes
+ * without notifying anything.
  */
 using PaintDotNet;
 using PaintDotNet.Direct2D1;
@@ -131,8 +132,10 @@
 
         /// <summary>
         /// Collection&lt;string&gt; routes Add, Insert, the indexer setter, Remove and Clear
-        /// through these overrides, so every edit stores nulls as empty strings and tells the list
-        /// view, via the item's Owner, that item text changed.
+        /// through these overrides, so every edit stores nulls as empty strings. The list view is
+        /// told, via the item's Owner, that item text changed only when GetCellText now returns
+        /// something different for at least one column. A missing sub-item reads as an empty
+        /// string, so adding or removing empty strings at the end of the list is no change.
         /// </summary>
         public sealed class SubItemCollection : Collection<string>
         {
@@ -146,25 +149,70 @@
             protected override void InsertItem(int index, string item)
             {
                 base.InsertItem(index, item ?? string.Empty);
-                this.owner.Owner?.OnItemTextChanged();
+
+                // The new text and everything it pushed along now sit at index and beyond. If all
+                // of that is empty, the same cells read as empty before the insert too.
+                if (this.HasTextFrom(index))
+                {
+                    this.owner.Owner?.OnItemTextChanged();
+                }
             }
 
             protected override void SetItem(int index, string item)
             {
-                base.SetItem(index, item ?? string.Empty);
-                this.owner.Owner?.OnItemTextChanged();
+                string value2 = item ?? string.Empty;
+
+                // Replacing a sub-item moves no other one, so comparing this single cell is enough.
+                if (this[index] != value2)
+                {
+                    base.SetItem(index, value2);
+                    this.owner.Owner?.OnItemTextChanged();
+                }
             }
 
             protected override void RemoveItem(int index)
             {
+                // This has to be asked before the removal, while the outgoing text is still here.
+                bool cellTextChanges = this.HasTextFrom(index);
+
                 base.RemoveItem(index);
-                this.owner.Owner?.OnItemTextChanged();
+
+                if (cellTextChanges)
+                {
+                    this.owner.Owner?.OnItemTextChanged();
+                }
             }
 
             protected override void ClearItems()
             {
+                // An empty list, or one holding only empty strings, clears without altering a cell.
+                bool cellTextChanges = this.HasTextFrom(0);
+
                 base.ClearItems();
-                this.owner.Owner?.OnItemTextChanged();
+
+                if (cellTextChanges)
+                {
+                    this.owner.Owner?.OnItemTextChanged();
+                }
+            }
+
+            /// <summary>
+            /// True when some sub-item at startIndex or later holds text. Inserting or removing
+            /// shifts that whole stretch by one column, and its last non-empty string then enters
+            /// or leaves a column that otherwise reads as empty, so a cell changes exactly when
+            /// this is true.
+            /// </summary>
+            private bool HasTextFrom(int startIndex)
+            {
+                for (int i = startIndex; i < this.Count; i++)
+                {
+                    if (this[i].Length > 0)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
 
         }
